The invite list shows every player waiting in the lobby. Friends are sorted to the top, but nothing lets a player narrow the list to them, so in a busy lobby the few friends worth inviting sit above a long run of strangers. Please add a friends-only option that other UI code can switch through a `FriendsOnly` property on the list. While it is on, only friends get a name line, and one muted "+N" line below them says how many waiting players are left out. It must follow friend list changes, and be off by default, with the list looking as it does today.

The list keeps its players in m_lstPlayer, and Draw walks the whole of it, printing each LoginID in white with 60 scaled units between lines. The only place where friendship matters is AlignSortChild, whose comparison puts friends ahead of everyone else. Once that sort is done, the result is used for order alone: nothing records where the friends end, and Draw has no way to stop there. That is why the list cannot be narrowed today.

The sort already does most of the work. After it runs, the friends form an unbroken run at the start of m_lstPlayer, so a friends-only view is simply the first few entries. I therefore keep the one list and add a number, m_nShowCount, that says how many lines from the top are drawn. The alternative is a second, filtered list beside the full one, but then two collections have to be kept in step, and the number of people left out needs both of them anyway. With a single list, it is the total minus the shown count.

The count belongs in AlignSortChild, straight after the sort, because the order and the count depend on the same friendship answers. FriendManager calls that method on the live instance, and the custom match room code calls MakeWaitingPlayerList, which ends in AlignSortChild as well. Both kinds of update therefore refresh the count without any change on their side. With the option off the count is the full list size; with it on, a loop advances from zero until it meets the first player who is not a friend.

The FriendsOnly setter returns early when the value does not change, and otherwise runs AlignSortChild. Recounting alone would be cheaper, but it would trust that the order is still current, and a friend stranded below a stranger would then be left out. Going through the sort makes the leading run correct at the moment of the switch. The cost is that List.Sort is not stable, so in a long list players of equal standing may change places on a toggle. Every call to AlignSortChild already carries that possibility, so I accept it.

Take three waiting players, p1, p2 and p3, where only p2 is a friend. Today the order becomes p2, p1, p3, drawn at offsets 30, 90 and 150 times SCALE below mRect.y. With the option off, m_nShowCount is 3, nothing is left out, and the same three white lines land at the same offsets. With it on, the count is 1: p2 is drawn at 30, and a gray "+2" appears at 90.

The summary line matters most when no friend is waiting. If none of those three is a friend, the count is 0 and a bare filter would leave an empty panel that looks broken or still loading. Here "+3" takes the first line instead. If nobody is waiting at all, the remainder is 0 and nothing is drawn, as now. I choose a plus sign and a number over a sentence because it needs no translation, and gray keeps it from being read as a login name.

Two small helpers keep this tidy. IsFriendPlayer gives the comparison and the counting loop one shared question, so they cannot drift apart on what counts as a friend. DrawNameLine holds the font, the margin and the line offset, so the summary line sits on the same grid as the names and only text and colour vary.

One thing still has to be checked in the scroll base class: how it treats a list that becomes shorter while scrolled down. AlignChild is still called after the count changes, just as it is after a sort, but the names are drawn directly as text, so the scroll range probably does not follow the number of lines. The same situation can arise today when waiting players leave, so I do not try to solve it here. The option also lives on the instance, so a newly built list starts with it off, and whoever owns the switch sets it again if it should persist.

A test should pin down that the default draws every player in the present order and position, and that switching on leaves exactly the friends plus the right remainder. It should also cover no friends, all friends (no summary line) and an empty lobby. Finally, with the option on, adding or removing a friend and then calling AlignSortChild should move that player into or out of the shown lines and adjust the number.

@@ -4,11 +4,29 @@
 /// <summary>
 /// Old-GUI list of the players waiting in the custom/friendly lobby who can be invited: one name
 /// line each, the friends first (AlignSortChild keeps that order when the friend list changes).
+/// With FriendsOnly set, the other players are summed up in one "+N" line below the friends.
 /// </summary>
 public class UI_FriendlyMatchInviteScroll : GuiScrollY_EX2
 {
     public static UI_FriendlyMatchInviteScroll Instance = null;
     private List<NetPlayerBase> m_lstPlayer = new List<NetPlayerBase>();
+    private bool m_bFriendsOnly = false;
+    private int m_nShowCount = 0;  // how many players get a name line, from the top of m_lstPlayer
+
+    /// <summary>
+    /// Give only the friends a name line. Off by default.
+    /// </summary>
+    public bool FriendsOnly
+    {
+        get { return m_bFriendsOnly; }
+        set
+        {
+            if (m_bFriendsOnly == value)
+                return;
+            m_bFriendsOnly = value;
+            AlignSortChild();
+        }
+    }
 
     public UI_FriendlyMatchInviteScroll(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, float sizex, float sizey)
         : base(parent, alignOpt, marginx, marginy, sizex, sizey, 60.0f)
@@ -23,18 +41,40 @@
         AlignSortChild();
     }
 
+    private bool IsFriendPlayer(NetPlayerBase player)
+    {
+        return Singleton<FriendManager>.Instance.IsMyFriend(player.LoginID);
+    }
+
     public void AlignSortChild()
     {
-        m_lstPlayer.Sort((a, b) =>
-            (Singleton<FriendManager>.Instance.IsMyFriend(b.LoginID) ? 1 : 0).CompareTo(Singleton<FriendManager>.Instance.IsMyFriend(a.LoginID) ? 1 : 0));
+        m_lstPlayer.Sort((a, b) => (IsFriendPlayer(b) ? 1 : 0).CompareTo(IsFriendPlayer(a) ? 1 : 0));
+
+        m_nShowCount = m_lstPlayer.Count;
+        if (m_bFriendsOnly)
+        {
+            // the friends are sorted to the top, so the first other player ends them
+            m_nShowCount = 0;
+            while (m_nShowCount < m_lstPlayer.Count && IsFriendPlayer(m_lstPlayer[m_nShowCount]))
+                m_nShowCount++;
+        }
         AlignChild();
     }
 
     public override void Draw(Material mat)
     {
         base.Draw(mat);
-        for (int i = 0; i < m_lstPlayer.Count; i++)
-            TextureMgr.Instance.DrawFont("font20", mRect.x + 20 * SCALE, mRect.y + (30 + 60 * i) * SCALE, m_lstPlayer[i].LoginID, Color.white, TextureMgr.AlignOPT.LEFT_MID);
+        for (int i = 0; i < m_nShowCount; i++)
+            DrawNameLine(i, m_lstPlayer[i].LoginID, Color.white);
+
+        int nHidden = m_lstPlayer.Count - m_nShowCount;
+        if (nHidden > 0)
+            DrawNameLine(m_nShowCount, "+" + nHidden, Color.gray);
+    }
+
+    private void DrawNameLine(int nLine, string strText, Color color)
+    {
+        TextureMgr.Instance.DrawFont("font20", mRect.x + 20 * SCALE, mRect.y + (30 + 60 * nLine) * SCALE, strText, color, TextureMgr.AlignOPT.LEFT_MID);
     }
 
     public override void onDestroy()
